Reading part of a recognised character collection, such as one word inside a longer text, is awkward today. The collection's own enumeration always covers the whole collection and hands items back as plain objects. The only way to start at a given position is to call GetItem repeatedly with a ref variable and manage the index by hand. Please add a GetRange(Index, Length) method that gives typed access to a run of consecutive characters, usable in foreach and LINQ and by position within the run. Characters should be fetched only as they are reached. Existing members must behave exactly as they do now.

The class comment states the limitation plainly: the collection implements only the non-generic IEnumerable, so foreach sees items as object and the loop variable has to be declared as Character to get a cast. That is tolerable for walking everything. It does not help a caller who knows that a word starts at position 40 and is five characters long.

For that case the only tool is GetItem, which takes an index and a ref Character. The caller has to declare a variable, loop over the offsets, add the start to each one and copy the result out on every step. Nothing in that shape composes with LINQ, because a ref parameter cannot be used as a sequence. Recognised text is naturally read in runs, so this is a real gap in what the collection offers.

I considered making Characters itself implement the generic interface. That would address the casting but not the starting position: reading five characters from position 40 would still mean enumerating and discarding the first forty, creating a wrapper for each. It would also change which enumeration existing LINQ calls pick up, and there is a test that compares Count with the number of items obtained through Cast. I would rather leave the collection's own enumeration alone and put the new behaviour beside it.

Returning an array from GetRange is the other obvious choice. It is simple, but it fetches every character before the caller sees the first. Each non-null result is a wrapper around a native pointer, so a long run would create many of them at once even if the caller stops early. A small object that remembers the owner, the first index and the length can fetch on demand and still offer a count and positional access, so I choose that and implement IReadOnlyList<Character> on it.

I nest this type inside Characters and call it CharacterRange. It makes no sense without its owner, nesting keeps the general-sounding name out of the namespace, and it lets the range use a private reading helper. Holding a reference to the owner also keeps the collection's managed wrapper reachable for as long as someone holds the range.

The native fetch should exist once. At present GetItem calls pGetItem, lets Marshal.ThrowExceptionForHR raise on failure, turns a zero pointer into null and otherwise builds a Character with false as its second argument. I move that sequence into a private ReadItem, and GetItem becomes an assignment from it. If ReadItem throws, the assignment does not happen, so the ref variable keeps its earlier value just as it does now. A zero pointer still stores null.

The range uses the same helper, so both routes agree on errors and on nulls. A null from native code in the middle of a run is yielded as null and not skipped. Skipping would shift every later character, and the position within the run would no longer match the position in the collection. Callers of a range therefore have to expect null exactly where callers of GetItem already do.

Index validation needs some care. The wrapper has so far left the valid range and base to native code, and I want to keep that. Existing code does call GetItem with 0, which suggests a zero-based index, but I do not need to build that assumption into GetRange. It passes the starting value on and does not compare it with Count. A run that goes past the end fails when the rejected position is reached, with the same exception that GetItem gives for it.

Two things can be checked without knowing the native rules. A negative length is meaningless, and Index plus Length must fit in an int, because otherwise adding an offset could wrap round to a negative index and ask for an unrelated position. Both raise ArgumentOutOfRangeException from GetRange itself, not later during enumeration. Writing the second check as Index > int.MaxValue - Length is safe because Length is already known to be non-negative at that point.

As an example, take GetRange(40, 5). Today the caller writes a loop that calls GetItem with 40, 41, 42, 43 and 44. Under the new code the range has a Count of 5, its element 0 is the collection's item 40 and its element 4 is item 44. Enumerating it asks for those same five indexes in order, and stopping after the second element means that 42, 43 and 44 are never requested.

The edges follow from the same arithmetic. GetRange(40, 0) gives an empty sequence and makes no native call at all. GetRange(40, -1) throws for Length. GetRange(int.MaxValue, 1) throws for Index, because int.MaxValue is greater than int.MaxValue - 1. If a collection has 42 items and native indexes start at zero, GetRange(40, 5) is still created, and reading it should yield items 40 and 41 and then throw at 42.

Positional access on the range needs its own bounds check. Without it, element 5 of the run above would quietly read item 45, which may well exist in the collection but is not part of the run. So the indexer rejects any offset below zero or at or beyond the length, and only then calls ReadItem. The range's Count is the requested length, not a number read from native code, and the comment on it needs to say so.

Nothing is cached: enumerating a range twice, or reading the same element twice, goes to native code each time and returns new wrappers. That fits the collection's Count, which is also read on every access, and it avoids deciding who owns a stored wrapper. Callers who want to hold on to the items can call ToList. The header comment says that every member depends on a delegate set in the constructor, so it needs a sentence explaining that GetRange only describes a run and the fetching comes later.

A test should compare each element of a range with what GetItem returns for the matching index, and check that the range's Count equals the length asked for. It should also cover the empty run, the two argument errors, an offset equal to the length, and a run reaching past the end that throws only once the bad position is read. For GetItem, it is worth pinning that a rejected index leaves the ref variable untouched, since its body now goes through the helper. Comparing wrappers probably means comparing their contents, because every read constructs a new object.

@@ -3,9 +3,12 @@
  * binds one delegate for each native function from the interface's vtable. Each public member then
  * calls its delegate with pInterface, and Marshal.ThrowExceptionForHR turns a failing HRESULT into
  * an exception. Any returned interface pointer becomes a wrapper object, or null for a zero
- * pointer. Every member depends on a delegate set in the constructor.
+ * pointer. Every member depends on a delegate set in the constructor. GetRange calls none itself:
+ * it only describes a run of positions, and the CharacterRange it returns goes through the GetItem
+ * delegate each time one of its characters is read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -15,7 +18,7 @@
 {
 	/// <summary>
 	/// Implements only the non-generic IEnumerable, so foreach sees items as object; declaring the
-	/// loop variable as Character casts each one.
+	/// loop variable as Character casts each one. GetRange gives typed access to a run of items.
 	/// </summary>
 	public class Characters : CoClass, System.Collections.IEnumerable
 	{
@@ -41,65 +44,95 @@
 		[SecuritySafeCritical]
 		public void GetItem(int Index, ref Character Character)
 		{
+			Character = ReadItem(Index);
+		}
+		/// <summary>
+		/// Read from native code on every access and never cached.
+		/// </summary>
+		public int Count
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(pGetCount(pInterface, out int Count));
+				return Count;
+			}
+		}
+		/// <summary>
+		/// Describes the Length consecutive characters that start at Index, without reading any of
+		/// them yet. Index has the same meaning as in GetItem and is not compared with Count here,
+		/// so a run that leaves the collection throws when the rejected position is read.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Length is negative, or Index + Length does not fit in an int.
+		/// </exception>
+		public CharacterRange GetRange(int Index, int Length)
+		{
+			if (Length < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(Length));
+			}
+			// Keeps Index plus any offset in the run from wrapping round to a negative index.
+			if (Index > int.MaxValue - Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(Index));
+			}
+			return new CharacterRange(this, Index, Length);
+		}
+		/// <summary>
+		/// GetEngine and GetDocument follow the GetItem pattern: a failing HRESULT throws, and a
+		/// zero pointer gives null.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void GetEngine(out Engine Engine)
+		{
+			nint output_Engine;
+			System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(pGetEngine(pInterface, out output_Engine));
+			var _Engine = output_Engine == System.IntPtr.Zero ? null : new Engine(output_Engine, false);
+			Engine = _Engine;
+		}
+		[SecuritySafeCritical]
+		public void GetDocument(out Document Document)
+		{
+			nint output_Document;
+			System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(pGetDocument(pInterface, out output_Document));
+			var _Document = output_Document == System.IntPtr.Zero ? null : new Document(output_Document, false);
+			Document = _Document;
+		}
+		/// <summary>
+		/// Like Count, this and CellNumber pass the native value through with no range check here.
+		/// </summary>
+		public int OCRZoneIndex
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(pGetOCRZoneIndex(pInterface, out int Index));
+				return Index;
+			}
+		}
+		public int CellNumber
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(pGetCellNumber(pInterface, out int Number));
+				return Number;
+			}
+		}
+
+		/// <summary>
+		/// The single place that fetches a character, shared by GetItem and CharacterRange so that
+		/// both treat errors and zero pointers alike.
+		/// </summary>
+		[SecuritySafeCritical]
+		private Character ReadItem(int Index)
+		{
 			nint output_Character;
 			System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(pGetItem(pInterface, Index, out output_Character));
 			// A zero pointer becomes null. Otherwise the wrapper gets false as addref, the same
 			// flag that in this class's constructor decides whether pAddRef is called.
-			var _Character = output_Character == System.IntPtr.Zero ? null : new Character(output_Character, false);
-			Character = _Character;
-		}
-		/// <summary>
-		/// Read from native code on every access and never cached.
-		/// </summary>
-		public int Count
-		{
-			[SecuritySafeCritical]
-			get
-			{
-				System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(pGetCount(pInterface, out int Count));
-				return Count;
-			}
-		}
-		/// <summary>
-		/// GetEngine and GetDocument follow the GetItem pattern: a failing HRESULT throws, and a
-		/// zero pointer gives null.
-		/// </summary>
-		[SecuritySafeCritical]
-		public void GetEngine(out Engine Engine)
-		{
-			nint output_Engine;
-			System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(pGetEngine(pInterface, out output_Engine));
-			var _Engine = output_Engine == System.IntPtr.Zero ? null : new Engine(output_Engine, false);
-			Engine = _Engine;
-		}
-		[SecuritySafeCritical]
-		public void GetDocument(out Document Document)
-		{
-			nint output_Document;
-			System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(pGetDocument(pInterface, out output_Document));
-			var _Document = output_Document == System.IntPtr.Zero ? null : new Document(output_Document, false);
-			Document = _Document;
-		}
-		/// <summary>
-		/// Like Count, this and CellNumber pass the native value through with no range check here.
-		/// </summary>
-		public int OCRZoneIndex
-		{
-			[SecuritySafeCritical]
-			get
-			{
-				System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(pGetOCRZoneIndex(pInterface, out int Index));
-				return Index;
-			}
-		}
-		public int CellNumber
-		{
-			[SecuritySafeCritical]
-			get
-			{
-				System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(pGetCellNumber(pInterface, out int Number));
-				return Number;
-			}
+			return output_Character == System.IntPtr.Zero ? null : new Character(output_Character, false);
 		}
 
 		/// <summary>
@@ -187,5 +220,71 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[SuppressUnmanagedCodeSecurity]
 		internal delegate int GetCellNumberDelegate([In] IntPtr pInterface, out int Number);
+
+		/// <summary>
+		/// A run of consecutive characters in a Characters collection, as returned by GetRange.
+		/// Characters are read from native code as they are reached and are never cached, so
+		/// reading a position twice gives two wrapper objects.
+		/// </summary>
+		public sealed class CharacterRange : IReadOnlyList<Character>
+		{
+			// Holding the collection keeps its wrapper reachable while the range is in use.
+			private readonly Characters owner;
+			private readonly int first;
+			private readonly int length;
+
+			/// <summary>
+			/// GetRange has already checked that length is not negative and that first + length
+			/// fits in an int.
+			/// </summary>
+			internal CharacterRange(Characters owner, int first, int length)
+			{
+				this.owner = owner;
+				this.first = first;
+				this.length = length;
+			}
+
+			/// <summary>
+			/// The length asked for in GetRange, not a number read from native code.
+			/// </summary>
+			public int Count
+			{
+				get { return length; }
+			}
+
+			/// <summary>
+			/// Offset counts from the start of the run, so 0 is the character at the Index given to
+			/// GetRange. The result is null where GetItem would give null.
+			/// </summary>
+			public Character this[int Offset]
+			{
+				get
+				{
+					// Without this check an offset past the run could read a neighbouring character.
+					if (Offset < 0 || Offset >= length)
+					{
+						throw new ArgumentOutOfRangeException(nameof(Offset));
+					}
+					return owner.ReadItem(first + Offset);
+				}
+			}
+
+			/// <summary>
+			/// Reads one character per step. A null is yielded, not skipped, so that positions in
+			/// the run keep matching positions in the collection.
+			/// </summary>
+			public IEnumerator<Character> GetEnumerator()
+			{
+				for (int offset = 0; offset < length; offset++)
+				{
+					yield return owner.ReadItem(first + offset);
+				}
+			}
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
 	}
 }
